When the customer lookup against SSO fails, the caller always gets the same text, "Exception thrown while fetching customer info from SSO". An SSO service that is down or too slow to answer therefore looks exactly like a lookup that SSO received and turned away. The first is worth retrying later; the second usually needs someone to look at the request. Callers should get a different message, one that suggests trying again, when SSO cannot be reached or does not answer in time. Every other failure should keep today's text, and exception details should still stay in the log only.

The catch block in DoProcess handles every exception the same way. It logs the username and customer id, logs the exception itself, and then throws whatever ValidationHelpers.CreateException builds from one fixed sentence. The comment above the throw says this is deliberate: the real exception is kept only in the log. That is a sound rule, but it also discards the one fact a caller can act on, namely whether SSO was there to answer at all.

The cause is that nothing looks at the type of ex before the message is chosen. The information is available at that point. A call that runs out of time usually surfaces as a TimeoutException, and a connection that cannot be made surfaces as a WebException whose Status says why. Service client layers often wrap these in an exception of their own, so checking only the outermost type would miss a good share of real outages. I therefore want to walk the InnerException chain and decide from the first entry that clearly indicates an unreachable service.

Not every WebException means an outage. When Status is ProtocolError, the server did answer, just with an error such as an HTTP 500 or 401, and telling the caller to try later would be misleading. I prefer a short list of statuses that count as unreachable: name resolution failure for the host or the proxy, connect failure, timeout, and a connection closed early. Anything else, including TrustFailure and SendFailure, falls through to the existing text. SendFailure is tempting, but it can also come from a failed secure handshake, which waiting does not cure, so I leave it on the cautious side.

One alternative is separate catch clauses for TimeoutException and WebException. That would repeat the two logging calls in each clause and would still not see wrapped exceptions. Another is to append ex.Message to the caller's text, which would break the rule that details stay in the log. Retrying inside the operation is a third, but it would make a slow SSO even slower for the caller and would hide the outage instead of naming it. Choosing between two fixed sentences keeps the logging as it is and reveals only the kind of failure.

Take an exception of some client type whose InnerException is a WebException with Status ConnectFailure. Today the caller reads "Exception thrown while fetching customer info from SSO". With the new check the outer exception matches nothing, the inner one matches ConnectFailure, and the caller reads "SSO service could not be reached while fetching customer info, please try again later". Now take a WebException with Status ProtocolError and no inner exception. It matches none of the listed statuses, the chain ends, and the caller gets the same sentence as today.

The visible effect on callers is limited to the message text in the unreachable case. Both outcomes still go through ValidationHelpers.CreateException with a single string, so the way the exception is built does not change. A caller that compares the whole text to detect any SSO failure would now miss outages; that probably deserves a quick search before release. Callers that merely display the message simply show a more useful one.

Two comments need care. The one above the throw calls the caller's message generic, which stops being accurate once there are two messages, so it has to describe the new split while still stating that the real exception goes only to the log. The class summary should also mention that an outage is reported apart from other failures, since that becomes part of what the operation promises. WebException lives in System.Net, so that namespace has to be imported.

Tests should pin down the choice of message: a bare TimeoutException, a WebException with each listed status, and one of those nested two levels deep should all give the new sentence. A ProtocolError, a TrustFailure and a plain InvalidOperationException should give the old sentence word for word. One more case should check that the text of the underlying exception never appears in what the caller receives, because that is the guarantee the present comment makes and the one most easily lost later.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Business.Base.MilerelSSO;
 using Milerel.DataServices.Common.Interfaces;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Looks up a user's name, email, existence and disabled state in the SSO service using the
-    /// caller's vendor credentials.
+    /// caller's vendor credentials. An SSO service that cannot be reached is reported to the caller
+    /// with its own message, apart from all other lookup failures.
     /// </summary>
     class GetCustomerNameFromSSO : IServiceOperationManager
     {
@@ -55,9 +57,9 @@
                 // still be null if the cast failed.
                 _logger.Error("Input Parameter : " + Environment.NewLine + (input.IsNull() ? "" : "VendorUsername=" + input.VendorUsername + ", VendorCustomerId=" + input.VendorCustomerId));
                 _logger.ErrorException("Exception thrown inside GetCustomerNameFromSSO.DoProcess - " + ex.Message, ex);
-                // The caller gets a generic message, while the real exception is kept only in the
-                // log.
-                throw ValidationHelpers.CreateException("Exception thrown while fetching customer info from SSO");
+                // The caller only learns whether SSO was out of reach or the lookup failed in some
+                // other way, while the real exception is kept only in the log.
+                throw ValidationHelpers.CreateException(GetFailureMessage(ex));
             }
 
             return returnObj;
@@ -65,6 +67,47 @@
 
         #endregion
 
+        #region Failure Reporting
+
+        static string GetFailureMessage(Exception ex)
+        {
+            return IsSSOUnreachable(ex)
+                ? "SSO service could not be reached while fetching customer info, please try again later"
+                : "Exception thrown while fetching customer info from SSO";
+        }
+
+        /// <summary>
+        /// Tells whether the failure means that SSO gave no answer. The inner exceptions are checked
+        /// too, because service clients tend to wrap the network error.
+        /// </summary>
+        static bool IsSSOUnreachable(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+
+                WebException webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                // ProtocolError is left out on purpose: there the server did answer.
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
 
     }
 }
